The top teleport pad has its tuning baked into the code: a one second cooldown, a three second lock on the bottom partner pad, and an arrival point two units along the traveller's own facing. Each pad in a scene has to use these exact values. Worse, because the arrival direction follows the traveller's facing, whoever steps on the pad lands wherever they happened to be looking, which can put them into a wall or off a ledge. Designers want to set these values per pad in the inspector. They also want the option to make objects arrive along the bottom pad's facing instead. With the inspector left alone, behaviour must stay as it is today.

Right now the pad's timing and placement are spread over a few literals. `Start` sets the private `cooldown` to `1f` and copies it into `currentCooldown`. `moveObjects` has two nearly identical branches, one for players and one for bots. Each moves the object to `bottom.transform.position + (forward * 2)`, marks this pad `used`, resets `currentCooldown`, and sets `bottom.used = true` with `bottom.currentCooldown = 3`. Nothing about these numbers can be changed without editing the class. Since every pad in a scene runs the same component, there is no way to give one pad a longer cooldown or a wider arrival offset.

Of the three values, the arrival direction matters most. It uses the traveller's `transform.forward`, so the landing spot depends on which way the player or bot happens to face when it touches the pad. Say the bottom pad is at (0, 0, 10) and a player is facing +x. They arrive at (2, 0, 10). Turn the same player to face −z and they arrive at (0, 0, 8). If the bottom pad sits against a wall or at the edge of a platform, some of those spots are unusable. The level designer controls the bottom pad's orientation but not the traveller's, so using the pad's own forward is the natural option to offer.

I plan to add four public fields: `teleportCooldown` defaulting to 1, `partnerLockTime` defaulting to 3, `arrivalDistance` defaulting to 2, and `useBottomPadFacing` defaulting to false. Unity shows public fields in the inspector, and the existing `currentCooldown`, `used` and `botOnly` are already exposed that way, so this follows the file's own convention. The defaults match the current literals exactly. A pad created in code, as the arena scene does with `AddComponent<TopTeleportController>()`, therefore behaves exactly as before unless someone changes a value.

I keep the private `cooldown` field and have `Start` assign it from `teleportCooldown` instead of the literal. Two reasons for keeping it. `Update` already resets `currentCooldown = cooldown` when the wait ends, and `moveObjects` already resets `currentCooldown` the same way, so the rest of the timing logic needs no change. It also means a single place decides what the effective cooldown is.

The two branches of `moveObjects` would each need the same new arithmetic, so I fold the shared tail into one private helper, `sendToBottom`, that takes the traveller's `Transform`. It chooses the direction from `useBottomPadFacing` (`bottom.transform.forward` or the traveller's `forward`). It then sets the position at `arrivalDistance` along that direction, marks this pad used, resets `currentCooldown`, and locks the partner with `partnerLockTime`. Each branch keeps its own checks. The player branch still requires `!botOnly`. The bot branch still requires `seekingTeleporter` and still disables `bot.agent` before moving. I could have copied the new expression into both branches instead, but then two places would need to stay in sync, and the cost of sharing them is small.

Negative values in the inspector would be nonsense. A negative `teleportCooldown` makes the `currentCooldown > 0` check in `Update` fail immediately, which is harmless but probably not what was meant. A negative lock time on the partner means the same. A negative distance mirrors the arrival behind the pad. I add an `OnValidate` that clamps all three to zero or above with `Mathf.Max`. It also copies `teleportCooldown` into `cooldown`, so a change made in the inspector during play mode takes effect at the next reset without waiting for `Start`. Outside play mode, `Start` sets `cooldown` again anyway, so that assignment does no harm.

One edge case is `arrivalDistance` of zero. The traveller then lands right on the bottom pad's trigger. The original comment explains the offset exists to keep the arrival off that trigger. With zero, the only thing stopping an immediate bounce back up is the partner lock. That lock still applies because the helper always sets `bottom.used = true`. How long it holds probably depends on the bottom pad's own cooldown handling, which I have not changed here. I will say in the field comment that the offset keeps arrivals off the bottom trigger, so designers know what zero costs.

Worked examples with defaults: a player facing +x on a pad whose partner is at (0, 0, 10) lands at (2, 0, 10). This pad's `currentCooldown` becomes 1 and the bottom's becomes 3, identical to today. With `useBottomPadFacing` on and the bottom pad facing +z, the same player lands at (0, 0, 12) whatever way they face. With `arrivalDistance` set to 4 and `partnerLockTime` set to 5, a bot seeking the teleporter lands four units along its chosen direction, and the bottom pad stays locked for 5 instead of 3.

The bottom pad probably has the same hard-coded values for its own trip upward. I know it writes `top.used = true` and `top.currentCooldown = 3` into this component. That path still works: `used` and `currentCooldown` keep their names and stay public. The literal 3 there is outside the scope of this component, and a matching change on that side can follow. Nothing this class exposes gets renamed or removed, so existing callers compile and behave as before.

The comments need light repair. The old inline comment said "two units along the player's facing" and "locked for three seconds". Both are false once the values are configurable, so the helper's comment describes the offset and the lock in terms of the fields instead. The comment on the agent being disabled stays with the bot branch because that step still happens there, before the helper runs.

For tests I would pin down a few things. With default values, both branches produce the same position and cooldown state as before, including `bottom.currentCooldown` of 3. Turning on `useBottomPadFacing` makes the arrival point independent of the traveller's rotation. A `botOnly` pad still ignores players. A bot without `seekingTeleporter` is still not moved. `OnValidate` turns negative inputs into zero. I would also check that a pad whose `used` is true still moves nothing, since the helper only runs inside the existing `used == false` guard.

Overall the behaviour surface grows by four inspector values and one `Update`-independent validation hook. The frame loop, the cooldown tint and the bot-only visibility logic stay untouched.

@@ -10,6 +10,14 @@
     private float cooldown;
     // check to see if the bottom teleport has been used
     public float currentCooldown;
+    // seconds this pad waits after a teleport before it accepts objects again
+    public float teleportCooldown = 1f;
+    // seconds the bottom pad stays locked after sending an object down, so the arrival is not sent back up
+    public float partnerLockTime = 3f;
+    // distance from the bottom pad's centre at which objects arrive; keeps the arrival off the bottom pad's trigger
+    public float arrivalDistance = 2f;
+    // when true, objects arrive along the bottom pad's facing instead of their own facing
+    public bool useBottomPadFacing = false;
     /// <summary>
     /// Set by either pad of the pair; while true this pad ignores all objects.
     /// </summary>
@@ -24,7 +32,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        cooldown = 1f;
+        cooldown = teleportCooldown;
         currentCooldown = cooldown;
         used = false;
         m = GetComponent<Renderer>().material;
@@ -67,6 +75,14 @@
         }
     }
 
+    // keeps inspector values usable; negative times or distances would break the cooldown and arrival logic
+    private void OnValidate() {
+        teleportCooldown = Mathf.Max(0f, teleportCooldown);
+        partnerLockTime = Mathf.Max(0f, partnerLockTime);
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        cooldown = teleportCooldown;
+    }
+
     private void OnTriggerEnter(Collider other) {
         moveObjects(other);
     }
@@ -83,15 +99,7 @@
             if(other.CompareTag("Player")){
                 if(!botOnly){
                     PlayerController player = other.GetComponent<PlayerController>();
-                    // Offset two units along the player's facing keeps the arrival off the bottom
-                    // pad's trigger.
-                    player.transform.position = bottom.transform.position + (player.transform.forward * 2);
-                    used = true;
-                    currentCooldown = cooldown;
-                    // Partner pad is locked for three seconds so the arrival is not sent back up
-                    // immediately.
-                    bottom.used = true;
-                    bottom.currentCooldown = 3;
+                    sendToBottom(player.transform);
                 }
             }
             // logic when a bot uses a teleporter
@@ -102,13 +110,22 @@
                     // Agent disabled before the move so navigation does not hold the bot in place;
                     // BotController re-enables it.
                     bot.agent.enabled = false;
-                    bot.transform.position = bottom.transform.position + (bot.transform.forward * 2);
-                    used = true;
-                    currentCooldown = cooldown;
-                    bottom.used = true;
-                    bottom.currentCooldown = 3;
+                    sendToBottom(bot.transform);
                 }
             }
         }
     }
+
+    // moves an object to the bottom teleporter and locks both pads
+    private void sendToBottom(Transform traveller){
+        // Offset of arrivalDistance keeps the arrival off the bottom pad's trigger; the direction is
+        // either the traveller's own facing or the bottom pad's facing.
+        Vector3 direction = useBottomPadFacing ? bottom.transform.forward : traveller.forward;
+        traveller.position = bottom.transform.position + (direction * arrivalDistance);
+        used = true;
+        currentCooldown = cooldown;
+        // Partner pad is locked for partnerLockTime so the arrival is not sent back up immediately.
+        bottom.used = true;
+        bottom.currentCooldown = partnerLockTime;
+    }
 }
